The controller for the ice-grinding round has a public gamePlayNum field, described as how many times the player should grind, but the setting does nothing. The ice always shrinks at 10 and 20 grinds and the end cut scene always plays at 30, so designers cannot make a shorter or longer round.

Make gamePlayNum set the round's length, with the two shrink steps about one third and two thirds through. Left at zero or below, the round stays at 30. Values of 1 or 2 count as 3. No reaction scene should start on the final grind.

The field gamePlayNum sits among the inspector settings with a comment asking how many times to make the player grind. The progress of the round, however, is decided at the bottom of SuccessProcess, where grindCnt is compared with the literals 10, 20 and 30. Those comparisons take nothing from the field, so a designer who types a number there gets the same round as before, which is worse than having no setting at all.

The three literals are really one decision. The ice is ground at three sizes: full, 0.66 and 0.33. Each size lasts ten grinds, and the end cut scene closes the third. If only the 30 became adjustable, a value of 12 would shrink the ice at the tenth grind and end the round two grinds later, never reaching the smaller size. The shrink points therefore have to move with the total.

I take the first shrink at a third of the total and the second at two thirds, both in integer arithmetic. For 30 that gives 10 and 20 exactly, so the default round keeps its present pacing. Multiplying by two before dividing by three keeps the second point close to the true two thirds when the total is not a multiple of three.

With gamePlayNum at 12, the present code shows the first bridge scene at grind 10, the second at 20 and the end cut scene at 30. Under the new code the same setting gives 4, 8 and 12. With gamePlayNum at 10 the points are 3, 6 and 10, so the leftover grind falls to the last and smallest size, which seems a harmless place for it.

Zero needs its own meaning. The field has no initializer, so a freshly added component holds 0, and a round of no grinds makes no sense. I treat zero and anything below as not set and fall back to 30. That also protects any scene where nobody filled the field in, because it plays as it does today.

Values of 1 and 2 are awkward in another way. A third of 2 is 0 in integer arithmetic, and since grindCnt is increased before the comparison it is never 0 there, so the first shrink would be skipped and the ice would jump straight to the smallest scale after only one drop. Raising such values to 3 gives each size one grind and keeps the three points distinct: 1, 2 and 3. The comment on the field says so, because a designer who types 2 will notice.

I considered deriving the number of steps from the length of bridgeScenes, which would let designers add more stages. The scales 0.66 and 0.33 and the drop per step are tuned for exactly two shrinks, though, and a general formula would give slightly different sizes even for the present case. An array with spare entries would also quietly change the pacing. The need is the length of the round, so I keep two bridge scenes and the end.

The other alternative is a separate list of thresholds in the inspector. It would be more flexible, but it would leave gamePlayNum as dead as it is now and let someone enter counts that are out of order. One number that already exists and already has the right description is easier to get right.

The points are worked out once, in Start, and kept in private fields. The comparisons use equality, so if the total were read afresh on every grind, lowering it in the inspector during play could move a threshold behind the current count and the round would never finish. Reading it once avoids that. It does mean that any code assigning gamePlayNum after Start would have no effect, and it still has to be checked that nothing does so.

Reaction scenes need attention as well. They are chosen from grindCnt before it is increased, whenever it is a nonzero multiple of 3, so they fall on grinds 4, 7, 10 and so on. In a round of 30 the last grind arrives with grindCnt at 29, so no reaction meets the end cut scene. In a round of 10 the last grind arrives with grindCnt at 9, and a reaction would open in the same call as the ending. I therefore leave the final grind out of the reaction condition.

That extra condition cannot alter the default round, because 29 already fails the multiple-of-3 test. A reaction can still open on the same grind as a bridge scene. That happens today at grind 10, and in a round of 12 it happens at grind 4. I leave that alone, since suppressing it would change what the default round shows, and the spacing of reactions is not what this setting is about.

While the three branches are being rewritten, their shared steps are worth pulling together. Both shrink branches perform the same Translate and differ only in scale, and all three branches call ReleaseCheck, then SetIsTouchDisable, then activate a scene. Two small helpers can hold those steps in the same order. The order matters: ReleaseCheck may turn input back on, and the disable after it has to win. The comments explaining the drop and that override move with the code they describe.

The visible consequence is for scenes that already store a positive gamePlayNum other than 30. They play a round of 30 now and will play the stored length afterwards, or 3 if the stored value is 1 or 2. That is the purpose of the setting, but the saved values should be looked over before this ships, because a number typed in while the field was inert has probably never been tried. The header comment also states 10, 20 and 30 as fixed counts, so it has to describe the setting instead.

A test should call SuccessProcess repeatedly with different settings and record when each scene becomes active. Zero, a negative value and 30 should all give 10, 20 and 30, with scales 0.66 and 0.33. A setting of 12 should give 4, 8 and 12, while 1, 2 and 3 should all give 1, 2 and 3. A setting of 10 should activate the end cut scene on the tenth grind with no reaction scene started by that call, and input should be off after each of the three scenes begins.

@@ -1,8 +1,10 @@
 /*
  * Runs the ice-grinding round: touching the ice lets the player slide it sideways inside the
  * grinder area. Each SuccessProcess call counts one grind; this class never calls it itself, and
- * its name matches the message IceCon_S109_C1 sends to its controller. At 10 and 20 grinds the ice
- * shrinks and drops and a bridge scene plays with input off, and at 30 the end cut scene plays.
+ * its name matches the message IceCon_S109_C1 sends to its controller. gamePlayNum sets how many
+ * grinds the round takes, 30 when it is left at 0. One third and two thirds of the way through, the
+ * ice shrinks and drops and a bridge scene plays with input off, and on the last grind the end cut
+ * scene plays.
  */
 using UnityEngine;
 
@@ -26,7 +28,10 @@
     public AudioSource touchSound;
     public AudioSource dragSound;
     public AudioSource grindSound;
-    public int gamePlayNum;    // 몇 번 갈게 할 것인가
+    // 몇 번 갈게 할 것인가
+    // Read once in Start, so a change during play has no effect. 0 or less gives the default round
+    // of 30, and 1 or 2 count as 3, the shortest round that still shows every ice size.
+    public int gamePlayNum;
 
     private float checkTime = float.MaxValue;
     private int grindCnt;
@@ -39,6 +44,17 @@
     private Vector3 iceOriginSize;
     private Vector3 dragInduceEffOriginPos;
 
+    // Length of the round when gamePlayNum is not set.
+    private const int defaultGrindNum = 30;
+    // The ice is ground at three sizes (full, 0.66 and 0.33), each for about the same number of
+    // grinds and for at least one.
+    private const int iceSizeNum = 3;
+
+    // Values of grindCnt at which the round moves on, worked out in SetRoundLength.
+    private int firstShrinkCnt;
+    private int secondShrinkCnt;
+    private int roundEndCnt;
+
     void Start() {
         Input.multiTouchEnabled = false;
         startCutScene.SetActive(true);
@@ -46,6 +62,21 @@
         // original height, not its current one.
         iceOriginSize = ice.collider.bounds.size;
         dragInduceEffOriginPos = dragInduceEff.transform.position;
+        SetRoundLength();
+    }
+
+    void SetRoundLength() {
+        if (gamePlayNum <= 0) {
+            roundEndCnt = defaultGrindNum;
+        } else {
+            roundEndCnt = Mathf.Max(gamePlayNum, iceSizeNum);
+        }
+
+        // Integer division; examples: 30 grinds shrink the ice at 10 and 20, 12 grinds at 4 and 8,
+        // and 10 grinds at 3 and 6, which leaves the spare grind to the smallest size. With at
+        // least iceSizeNum grinds the three counts are never 0 and never equal.
+        firstShrinkCnt = roundEndCnt / iceSizeNum;
+        secondShrinkCnt = roundEndCnt * 2 / iceSizeNum;
     }
 
     void Update() {
@@ -120,16 +151,20 @@
 
     void SuccessProcess() {
 
+        // The last grind opens the end cut scene, so no reaction scene may start together with it;
+        // example: in a round of 10 a reaction would otherwise fall on the 10th grind.
+        bool isLastGrind = grindCnt + 1 == roundEndCnt;
+
         // Does nothing if any reaction scene is already active; otherwise it shows one at the last
-        // index when grindCnt is a nonzero multiple of 3.
+        // index when grindCnt is a nonzero multiple of 3 and this is not the last grind.
         for (int i = 0; i < reactionCutScenes.Length; i++) {
             if (reactionCutScenes[i].activeSelf == true)
                 break;
 
-            // grindCnt is checked before it is increased, so reactions fall on the 4th, 7th and
-            // 10th grind; the int Random.Range excludes its upper bound, so the last entry is
+            // grindCnt is checked before it is increased, so reactions fall on the 4th, 7th, 10th
+            // grind and so on; the int Random.Range excludes its upper bound, so the last entry is
             // never picked.
-            if (i == reactionCutScenes.Length - 1 && grindCnt % 3 == 0 && grindCnt != 0) {
+            if (i == reactionCutScenes.Length - 1 && grindCnt % 3 == 0 && grindCnt != 0 && !isLastGrind) {
                 reactionCutScenes[Random.Range(0, reactionCutScenes.Length - 1)].SetActive(true);
             }
         }
@@ -142,35 +177,14 @@
 
         grindCnt++;
 
-        // Example: an original height of 2 lowers the ice by 0.33 at each shrink, first at scale
-        // 0.66 and then at 0.33; Translate moves along the ice's own axes.
-        if (grindCnt == 10) {
-            ice.transform.Translate(new Vector3(0, -iceOriginSize.y * 0.5f * 0.33f, 0));
-            ice.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
-
-            // ReleaseCheck drops the held ice and re-enables input, and the SetIsTouchDisable
-            // right after it overrides that, so input and the idle timer stay off while the bridge
-            // scene plays.
-            ReleaseCheck();
-
-            SetIsTouchDisable();
-
-            bridgeScenes[0].SetActive(true);
-        } else if (grindCnt == 20) {
-            ice.transform.Translate(new Vector3(0, -iceOriginSize.y * 0.5f * 0.33f, 0));
-            ice.transform.localScale = new Vector3(0.33f, 0.33f, 0.33f);
-
-            ReleaseCheck();
-
-            SetIsTouchDisable();
-
-            bridgeScenes[1].SetActive(true);
-        } else if (grindCnt == 30) {
-            ReleaseCheck();
-
-            SetIsTouchDisable();
-
-            endCutScene.SetActive(true);
+        if (grindCnt == firstShrinkCnt) {
+            ShrinkIce(0.66f);
+            PlayRoundScene(bridgeScenes[0]);
+        } else if (grindCnt == secondShrinkCnt) {
+            ShrinkIce(0.33f);
+            PlayRoundScene(bridgeScenes[1]);
+        } else if (grindCnt == roundEndCnt) {
+            PlayRoundScene(endCutScene);
         }
     }
 
@@ -182,6 +196,23 @@
     void SetIsTouchDisable() {
         isTouchEnable = false;
         checkTime = float.MaxValue;
+    }
+
+    void ShrinkIce(float scale) {
+        // Example: an original height of 2 lowers the ice by 0.33 at each shrink, first at scale
+        // 0.66 and then at 0.33; Translate moves along the ice's own axes.
+        ice.transform.Translate(new Vector3(0, -iceOriginSize.y * 0.5f * 0.33f, 0));
+        ice.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    void PlayRoundScene(GameObject scene) {
+        // ReleaseCheck drops the held ice and re-enables input, and the SetIsTouchDisable right
+        // after it overrides that, so input and the idle timer stay off while the scene plays.
+        ReleaseCheck();
+
+        SetIsTouchDisable();
+
+        scene.SetActive(true);
     }
 
     void CheckWaitTime() {
